The general X and Y coordinate getters on Atom each carry their own handling of a missing 2D position, nested inside the 3D check. That rule should be stated in one place per axis, so the readings cannot drift apart. Every value callers read today must stay the same.

Both getters make two decisions at once. The outer test asks whether point3d is null, which is the real job here: prefer the 3D position, otherwise use the 2D one. Inside that branch a second test asks whether point2d is null and returns 0.0, or else returns the component. The second decision is not specific to these getters. It is the question of what the 2D coordinate reads as when there is none, and X2d and Y2d are the members that should answer it. If that answer ever changed there, these nested copies would silently keep the old one.

I keep the outer null test and the direct read of point3d, and let the fallback return X2d or Y2d. Going through X3d for the 3D side as well would gain nothing, because the null test has to stay to choose between the two positions. A shared helper taking both points would still need a way to pick the axis, which is more machinery than two short getters deserve. The body of the X getter is also indented differently from the Y one, so I line it up and the pair reads alike.

The case that matters is an atom with neither point. Today it gives 0.0 explicitly; afterwards it gives whatever X2d and Y2d give, which is probably also 0.0, and I have to confirm that before relying on it. With no 3D point and a 2D point of (1.5, 2.5), X is 1.5 and Y is 2.5 today, and X2d and Y2d should hand back the same numbers. With a 3D point of (0, 0, 5) and a 2D point of (1, 2), both versions return 0 for X and Y, since the 3D point wins even when its components are zero.

Molecule computes interatomic distances from X, Y and Z, so a slip here would distort geometry without any exception. A test should pin both axes for four states: no points, 2D only, 3D only, and both with differing values. Using different x and y values also catches a swapped axis.

@@ -264,15 +264,11 @@
         {
             get
             {
-               if( point3d==null)
-               {
-                    if(point2d ==null)
-                    {
-                        return 0.0;
-                    }
-                    return point2d.X;
-               }
-               return point3d.X;
+                if (point3d == null)
+                {
+                    return X2d;
+                }
+                return point3d.X;
 
             }
         }
@@ -282,11 +278,7 @@
             {
                 if (point3d == null)
                 {
-                    if (point2d == null)
-                    {
-                        return 0.0;
-                    }
-                    return point2d.Y;
+                    return Y2d;
                 }
                 return point3d.Y;
             }
